A setting that exists only in the 32-bit registry view reads as empty once the 64-bit key exists, even if that key is blank. Reads should return the value from whichever view holds it, still preferring the 64-bit one, so that configured settings are not silently ignored.

Load asks OpenOrCreateRegKeys for both keys and then picks one of them by whether the key object is null, not by whether the setting is there. If key64 is non-null, GetValue is called with "" as its default and the else branch never looks at key32. A missing value in the 64-bit key therefore looks the same as an empty one. Judging by its name, OpenOrCreateRegKeys probably creates a key that is missing, so a read could itself produce a blank 64-bit key that hides whatever the 32-bit key holds.

Take TraceFileName with the 64-bit key present but lacking the value, and the 32-bit key holding "trace.log". The present lines return "", and the new ones return "trace.log". If the 64-bit key holds "a.log" and the 32-bit key "b.log", both give "a.log". The program reads its config file name, trace file name and request trace folder through these properties, so a false "" there matters.

The choice has to be made per value. I let GetValue return null for an absent value and consult key32 only while the result is still null. Testing for an empty string instead would be wrong: someone who clears a setting stores "" on purpose, and an old 32-bit value must not come back in its place. Copying missing values into the 64-bit key during a read would also close the gap, but a getter should not write settings, and the key may not be writable. At the end null becomes "", so callers still never receive null when neither key has the value.

One visible consequence is that a forgotten 32-bit value now takes effect where the 64-bit key lacks it, which is the intent. The string cast stays, so a non-string value in the 32-bit key can now throw in a case where that key was not read before. The opening comment also needs mending, since it says the two views hold the same values. A test should pin down four cases: value only in the 32-bit key, different values in both, "" in the 64-bit key against text in the 32-bit key, and value in neither.

@@ -2,9 +2,9 @@
  * Stores the service's settings as string values under HKEY_LOCAL_MACHINE and reads them back.
  * Each setting is a static property whose getter and setter pass a fixed value name to Load or
  * Save. Both helpers first call OpenOrCreateRegKeys, which gets one key in the 32-bit registry
- * view and one in the 64-bit view. Save writes to both keys, so the two views hold the same
- * values, while Load prefers the 64-bit key. Nothing is cached, so every property access opens the
- * keys again.
+ * view and one in the 64-bit view. Save writes to both keys, so the two views normally hold the
+ * same values. Load prefers the 64-bit key and falls back to the 32-bit key for a value that the
+ * 64-bit key lacks. Nothing is cached, so every property access opens the keys again.
  */
 using Microsoft.Win32;
 
@@ -75,16 +75,17 @@
         /// </summary>
         private static string Load(string name)
         {
-            string s = "";
+            string s = null;
             RegistryKey key32 = null, key64 = null;
             OpenOrCreateRegKeys(out key32, out key64);
-            // The 64-bit key wins whenever it exists. If it opened but lacks the value, the result
-            // is "" even when the 32-bit key holds one; the 32-bit key is read only when the
-            // 64-bit key is null.
-            if (key64 != null) { s = (string)key64.GetValue(name, ""); }
-            else if (key32 != null) { s = (string)key32.GetValue(name, ""); }
-            // An absent value, no key at all and a value saved as "" all give the same result, "".
-            return s;
+            // The 64-bit key wins whenever it holds the value, even one saved as "". GetValue
+            // returns null for an absent value, so the 32-bit key is read only when the 64-bit key
+            // is null or lacks the value.
+            if (key64 != null) { s = (string)key64.GetValue(name); }
+            if (s == null && key32 != null) { s = (string)key32.GetValue(name); }
+            // A value absent from both keys, no key at all and a value saved as "" all give the
+            // same result, "".
+            return s ?? "";
         }
 
         /// <summary>
